The Save button on the document number form does not always tell the truth. Saving with nothing changed shows the failure message. Rows already saved still count as changed, so the next save writes their old values again and reports success. If the final commit fails, the user can still be told the update succeeded.

Saving with nothing changed should say so in an information message and write nothing. Saved rows should stop being pending, and failed ones stay pending. A value entered in a row still being edited must be saved too. A failed commit must be reported as a failure.

The click handler only knows two answers. It calls updateDatabase(false) and shows the success text when the result is true and "Cập nhật thất bại!" when it is false. Any situation that is neither a real save nor a real failure therefore ends up under the wrong message, and I can find three such situations in how the result is produced and used.

The first is an unchanged table. GetChanges returns null, Clone supplies an empty table in its place, the loop has no rows to visit, and Value stays false. The transaction is rolled back and the user reads that the update failed, although nothing was wrong and nothing was asked for. For a screen whose numbers matter to accounting, that message invites people to hunt for a fault that does not exist.

The second is the opposite: rows that count as changed long after they are stored. The method returns Value and does nothing to the row states in dtSource, so an edited row remains Modified after a successful save. Suppose TM1 is changed to T0005 and saved. A second click finds the same row in GetChanges, writes T0005 again and reports success. That is harmless only while nobody else moves the number. Other screens probably advance it when they issue documents, and if it has reached T0006 by then, the second click puts T0005 back.

The third is the commit. Value is true when trans.Commit() is reached, since that is the condition for reaching it. If the commit throws, the catch block rolls back, passes the exception to ExceptionHandler and falls through to return Value, which is still true. Unless the rollback itself throws, the handler announces success for a transaction that did not go through. Clearing Value as the first statement of the catch block settles this whatever raised the exception, and doing it before the rollback keeps the assignment independent of how the rollback behaves.

For the unchanged table I prefer a check in front of updateDatabase to a third return value from it. The method is a Boolean that means the rows were stored, and turning false into two meanings, or returning true for an empty save, would blur exactly what I am trying to sharpen. The check also means no connection is opened and no transaction started when there is nothing to write. I keep the Clone fallback inside the method, because it still protects the loop, but its comment has to stop promising the failure message.

For the row states, AcceptChanges on dtSource is the right tool, because GetChanges hands back a copy and accepting that copy would leave the grid's table as it was. The call belongs after the try and catch, guarded by Value. Inside the try, an exception from it would send an already committed transaction into the rollback path. After the block it runs only when the commit has returned normally, and a failed save leaves every edit pending so that the user can try again.

AcceptChanges brings one trap with it. It implicitly ends an edit that is still open on a row. While such an edit is open, the row is not yet Modified and GetChanges leaves it out, so a save of some other row followed by AcceptChanges would mark the open value as stored without ever writing it. To avoid losing data that way, I end the edit on every row before asking for changes. DataRow.EndEdit does nothing on a row without an open edit, and it returns quietly for a deleted row as well. The side effect is welcome: a value that has reached the current row is now saved, where it could previously be missed.

A missing table needs some care. dtSource is null if loading never got that far. Today that reaches GetChanges inside updateDatabase, throws there and comes back as false, so the user gets the failure message. The new check therefore answers false for null and lets the click take the same route as before, rather than throwing early and landing in the handler's other error message or, worse, claiming there is nothing to save.

With TM1 edited from T0000 to T0005, the first click stores the row and reports success both before and after the change. On the second click the present code finds one changed row, writes T0005 and reports success again. The new code finds that GetChanges is null, says "Không có thay đổi nào để cập nhật." and leaves the database alone. A click straight after opening gives the same message instead of the failure text, provided the loaded rows start out unmodified.

Tests should pin down the unchanged save, the second save after a success, a value left in an open row edit, and a commit that throws, with the row still Modified afterwards in that last case. The other entry forms only construct this form with its parameterless constructor, as does the existing test, and that stays compatible. The true argument still writes every row; accepting the table afterwards is correct there too, since all of it has just been stored.

@@ -39,7 +39,11 @@
         {
             try
             {
-                if (this.updateDatabase(false))
+                if (this.hasNothingToSave())
+                {
+                    alert.showDialog("Không có thay đổi nào để cập nhật.", alertStyle.information);
+                }
+                else if (this.updateDatabase(false))
                 {
                     alert.showDialog("Cập nhật thành công.", alertStyle.information);
                 }
@@ -63,9 +67,32 @@
         }
 
         /// <summary>
+        /// True when the grid's table is loaded and holds no pending change. Row edits that are
+        /// still open are ended first, so they count as changes.
+        /// </summary>
+        private Boolean hasNothingToSave()
+        {
+            // Without a table the load has failed; updateDatabase handles and reports that case.
+            if (dtSource == null)
+            {
+                return false;
+            }
+
+            // GetChanges skips a row whose edit is still open, while AcceptChanges would end that
+            // edit and mark the value as saved although it was never written.
+            foreach (DataRow row in dtSource.Rows)
+            {
+                row.EndEdit();
+            }
+
+            return dtSource.GetChanges() == null;
+        }
+
+        /// <summary>
         /// With isUpdateAll true every row is written; with false only rows added, edited or
-        /// deleted since the table was loaded or last accepted. The result is true only if at least
-        /// one row was processed and every step succeeded.
+        /// deleted since the table was loaded or last saved. The result is true only if at least
+        /// one row was processed, every step succeeded and the transaction was committed. The rows
+        /// of dtSource are then accepted; after a failure they keep their pending changes.
         /// </summary>
         private Boolean updateDatabase(Boolean isUpdateAll)
         {
@@ -83,8 +110,8 @@
                 if (!isUpdateAll)
                 {
                     // GetChanges returns null when nothing changed; Clone gives an empty table, so
-                    // the loop is skipped, Value stays false, the transaction rolls back and the
-                    // user sees the failure message.
+                    // the loop is skipped, Value stays false and the transaction rolls back. The
+                    // save button rules this case out with hasNothingToSave before coming here.
                     changedTable = dtSource.GetChanges() ?? dtSource.Clone();
                 }
                 else
@@ -112,6 +139,7 @@
 
                 if (Value)
                 {
+                    // Value is still true if the commit throws; the catch block clears it.
                     trans.Commit();
                 }
                 else
@@ -121,12 +149,23 @@
             }
             catch (Exception exc)
             {
+                // Nothing counts as saved once an exception gets here, not even when every row
+                // succeeded and only the commit failed.
+                Value = false;
+
                 if (trans != null)
                 {
                     trans.Rollback();
                 }
 
                 ExceptionHandler.Process(exc);
+            }
+
+            // Saved rows must not be written again by the next save. This stays outside the try
+            // block, because a committed transaction can no longer be rolled back.
+            if (Value)
+            {
+                dtSource.AcceptChanges();
             }
             return Value;
         }
